In the planter section preview, sloped walls are not drawn as slopes. An upright cut repeats each layer's lower outline over the layer's full height, so a tapering wall looks like a straight block. A level cut shows either the lower or the upper outline and jumps from one to the other halfway up.

Both kinds of cut should follow the slope between a layer's two outlines. Where the outlines cannot be matched, a level cut should keep showing the nearer one, and an upright cut should show each outline over its own half. Straight-walled layers must look as they do today.

PlanterCut turns a stack of layers and a plane into 2D polygons. Each layer carries two outlines, Region0 and Region1, and two heights, Z0 and Z1. The level branch treats Region0 as the outline at Z0 and Region1 as the one at Z1, because it chooses between them by which height is nearer. So the slope of a wall is already in the data, and neither branch uses it.

The upright branch is the plainer case. It collects crossings from layer.Region0 only, sorts them, pairs them as entry and exit, and yields a PnRect from Z0 to Z1 for each pair. Region1 is never read there. A layer whose outline grows towards the top is therefore drawn as a block with the width of its lower end, and a stack of such layers turns into stairs.

Take a square layer of side 40 at Z0 = 0 and side 60 at Z1 = 10, centred on the origin, with dz at 0 and an upright plane through the centre with normal (1, 0, 0). The crossings of Region0 lie at -20 and 20, so today the result is a rectangle from -20 to 20 over heights 0 to 10. The true section is 60 wide at the top. With both ends cut, the upper crossings are -30 and 30, and the shape becomes a trapezoid with corners at -20 and 20 below and 30 and -30 above.

The same layer shows the other fault in a level cut. At z = 4 the nearer outline is Region0, so the figure shows side 40; at z = 6 it is Region1 and shows side 60. Moving the plane by two units changes the figure by twenty, while nothing changes over the first half of the layer. Blending the outlines by height gives side 48 at z = 4 and side 52 at z = 6, which is what a straight slope means.

For the upright cut I keep the crossing arithmetic as it is and put it in a local function, SpansOf, that takes a region. It runs once for Region0 and once for Region1. The edge test, the interpolation and the rule that an odd trailing crossing is dropped stay in one place, so both ends are measured in the same way along the same line. A local function fits because it shares tx, ty and plane with the method around it.

When both ends give the same number of spans, I join them in order with PnTrapezoid. Both lists are sorted, so joined bands do not cross each other. I considered asking that joined spans overlap, and that would be wrong for the very case that matters. A wall 2 thick that leans out by 10 over one tall layer runs from 18 to 20 below and from 28 to 30 above; the two do not overlap, yet they are the same wall.

When the counts differ, there is no honest way to say which span continues into which. A solid floor below an outline with a hole gives one span at the bottom and two at the top. There I draw the lower spans up to mid height and the upper spans from mid height on. That is the nearer-outline rule the level cut already follows, so the two views tell the same story. It does change such layers, which today show the lower outline over the full height.

The 1e-6 width limit needs care once there are two ends. Today an interval no longer than that is dropped. If I dropped narrow spans before comparing counts, a wall that shrinks to a point would lose its partner and fall into the half-and-half rule. So SpansOf returns everything, and a joined pair is skipped only when both ends are narrow. In the unmatched case each span is still tested on its own.

The level cut is harder, because it needs a whole outline and not just positions on a line. Moving vertex i of Region0 towards vertex i of Region1 is only right if the two lists really correspond. They probably do for most layers, since a sloped side has to be built from some such pairing, but I do not want the preview to depend on that. PlanterOutlinesPair therefore checks each pair of outlines first, and a layer that fails keeps the nearer region, with a tie still going to Region0.

The checks aim at specific mistakes. Different vertex counts or opposite winding rule out a match at once. Outlines whose extents are apart on either axis are separate shapes, such as small outlines listed in another order. The last check catches lists that start at different corners: two equal squares of side 40 shifted by one corner blend halfway into a square of side about 28.3, far below the expected 40. I compare the root of the halfway area with the mean of the two roots and allow half a percent.

That comparison is always made halfway, not at the height being drawn. A wrong pairing looks almost harmless close to either end and worst in the middle, so testing at the current height would let a figure switch between blended and nearest as the plane moves. Testing at 0.5 gives one answer for the whole layer. A round outline whose start is off by a small angle may still pass, but then the halfway size is at most about half a percent short.

I blend in Clipper's integer coordinates and return a Paths64, so the loop that passes the region through PnRegion stays as it is. Rounding to whole units is far finer than a preview needs. The height test lets z fall 1e-9 outside the layer, so the share is clamped to the range 0 to 1. A layer of practically no height never reaches the division and takes the nearer region.

Straight walls should come out unchanged. With equal outlines both span lists are equal, and PnTrapezoid gives the same four corners in the same order as PnRect. Blending equal outlines moves each vertex by zero. What stays approximate is a round slanted wall cut off centre, whose true edge is slightly curved while the drawn one is a straight line between the layer's ends. Upright cuts also go on ignoring Normal.Z; a tilted plane is a separate question.

A test should pin the 40-to-60 layer in both directions: the four trapezoid corners for the upright cut, and sides 48 and 52 at z = 4 and z = 6 for the level one. Beside it belong a straight layer compared with its plain rectangle, a thin leaning wall whose ends do not overlap, a layer with one span below and two above split at mid height, and two equal squares with shifted start corners that must give the nearer outline unblended.

@@ -3,7 +3,8 @@
  * issue text for the CAD editor view model. WarmPlanterAsync runs the planter evaluation off the
  * calling thread and then refreshes only the views that depend on it. The figure builders turn
  * Clipper integer paths or (x, y) rings into Vector2 polygons and sort them into a main set and an
- * accent set. Both sets then go through PnFigure so they share one origin. The text helpers
+ * accent set. Both sets then go through PnFigure so they share one origin. Sections follow the
+ * slope between the lower and upper outline of each layer where the two match. The text helpers
  * resolve phrase fragments by exact key lookup, by splitting at full-width separators, or by
  * matching placeholder templates, and they recurse into each captured piece.
  */
@@ -81,6 +82,12 @@
         /// </summary>
         private static Vector2[] PnRect(double x0, double y0, double x1, double y1) => [PnV(x0, y0), PnV(x1, y0), PnV(x1, y1), PnV(x0, y1)];
 
+        /// <summary>
+        /// Joins a span at height y0 to a span at height y1. Equal spans give the same corners, in
+        /// the same order, as PnRect.
+        /// </summary>
+        private static Vector2[] PnTrapezoid((double From, double To) lower, double y0, (double From, double To) upper, double y1) => [PnV(lower.From, y0), PnV(lower.To, y0), PnV(upper.To, y1), PnV(upper.From, y1)];
+
         private static Vector2[] PnRing(IEnumerable<(double x, double y)> ring, bool mirrorX = false) => ring.Select(p => PnV(mirrorX ? -p.x : p.x, p.y)).ToArray();
 
         /// <summary>
@@ -104,6 +111,54 @@
         /// negating x.
         /// </summary>
         private static Vector2[][] PnRegion(Clipper2Lib.Paths64 region, bool mirrorX = false) => region.Select(r => r.Select(p => PnV(mirrorX ? -PlanterPlanar.U(p.X) : PlanterPlanar.U(p.X), PlanterPlanar.U(p.Y))).ToArray()).ToArray();
+
+        /// <summary>
+        /// Outline of a layer at height z, measured like Z0 and Z1. Each vertex moves in a straight
+        /// line from Region0 to Region1: a square of side 40 at Z0 = 0 and side 60 at Z1 = 10 has
+        /// side 48 at z = 4. A layer whose outlines do not match gives the nearer region, and a tie
+        /// gives Region0.
+        /// </summary>
+        private static Clipper2Lib.Paths64 PlanterRegionAt(PlanterLayer layer, double z)
+        {
+            var lower = layer.Region0;
+            var upper = layer.Region1;
+            var height = layer.Z1 - layer.Z0;
+            var paired = height > 1e-9 && lower.Count == upper.Count;
+            for (var i = 0; paired && i < lower.Count; i++) paired = PlanterOutlinesPair(lower[i], upper[i]);
+            if (!paired) return z - layer.Z0 <= layer.Z1 - z ? lower : upper;
+            // Callers may ask for a height a hair outside the layer, so the share is clamped.
+            var share = SystemMath.Clamp((z - layer.Z0) / height, 0.0, 1.0);
+            return new Clipper2Lib.Paths64(lower.Select((path, i) => PlanterBlend(path, upper[i], share)));
+        }
+
+        /// <summary>
+        /// Tells whether vertex i of one outline may be joined to vertex i of the other. The answer
+        /// does not depend on a height, so a layer is either blended throughout or not at all.
+        /// </summary>
+        private static bool PlanterOutlinesPair(Clipper2Lib.Path64 a, Clipper2Lib.Path64 b)
+        {
+            if (a.Count < 3 || a.Count != b.Count) return false;
+            var areaA = Clipper2Lib.Clipper.Area(a);
+            var areaB = Clipper2Lib.Clipper.Area(b);
+            // Opposite winding means an outer boundary against a hole.
+            if ((areaA > 0) != (areaB > 0)) return false;
+            // Outlines that lie apart are separate shapes listed in a different order.
+            if (Apart(p => p.X) || Apart(p => p.Y)) return false;
+            // Lists that start at different corners collapse towards the middle when blended. The
+            // root of an area acts as a size, and the halfway size may fall short of the mean by
+            // half a percent.
+            var half = SystemMath.Sqrt(SystemMath.Abs(Clipper2Lib.Clipper.Area(PlanterBlend(a, b, 0.5))));
+            var mean = (SystemMath.Sqrt(SystemMath.Abs(areaA)) + SystemMath.Sqrt(SystemMath.Abs(areaB))) / 2;
+            return half >= mean * 0.995;
+
+            bool Apart(Func<Clipper2Lib.Point64, long> axis) => a.Max(axis) < b.Min(axis) || b.Max(axis) < a.Min(axis);
+        }
+
+        /// <summary>
+        /// Moves every vertex of a by the given share of the way to the same vertex of b. Both need
+        /// the same vertex count.
+        /// </summary>
+        private static Clipper2Lib.Path64 PlanterBlend(Clipper2Lib.Path64 a, Clipper2Lib.Path64 b, double share) => new(a.Select((p, i) => new Clipper2Lib.Point64(p.X + (b[i].X - p.X) * share, p.Y + (b[i].Y - p.Y) * share)));
 
         private static Geometry PlanterBottomFigure(PlanterModel model, out Geometry accent)
         {
@@ -154,13 +209,13 @@
             if (plane.Horizontal)
             {
                 // Horizontal case: a layer is used when the shifted height lies within its Z
-                // range, allowing 1e-9. It yields whichever region is nearer: with Z0 = 2 and Z1 =
-                // 4, z = 2.9 picks Region0, z = 3.1 picks Region1, and the tie at 3 picks Region0.
+                // range, allowing 1e-9. It yields the layer's outline at exactly that height, or
+                // the nearer region when the two outlines do not match.
                 var z = plane.D - dz;
                 foreach (var layer in layers)
                 {
                     if (z < layer.Z0 - 1e-9 || z > layer.Z1 + 1e-9) continue;
-                    var region = z - layer.Z0 <= layer.Z1 - z ? layer.Region0 : layer.Region1;
+                    var region = PlanterRegionAt(layer, z);
                     foreach (var poly in PnRegion(region)) yield return poly;
                 }
                 yield break;
@@ -169,10 +224,40 @@
             // to one position along that line.
             var tx = -plane.Normal.Y;
             var ty = plane.Normal.X;
+            // Vertical cuts ignore Normal.Z. Each layer is cut at both ends, Region0 at Z0 and
+            // Region1 at Z1.
             foreach (var layer in layers)
             {
+                var lower = SpansOf(layer.Region0);
+                var upper = SpansOf(layer.Region1);
+                var z0 = layer.Z0 + dz;
+                var z1 = layer.Z1 + dz;
+                if (lower.Count == upper.Count)
+                {
+                    // Equal counts are joined in order. The joined spans need not overlap: a thin
+                    // wall may lean further than it is thick. A pair is dropped only when both ends
+                    // are narrow, so a wall that tapers to a point is kept.
+                    for (var i = 0; i < lower.Count; i++)
+                    {
+                        if (IsWide(lower[i]) || IsWide(upper[i])) yield return PnTrapezoid(lower[i], z0, upper[i], z1);
+                    }
+                    continue;
+                }
+                // Otherwise each end fills the half of the layer nearer to it, as in the horizontal
+                // case.
+                var mid = (z0 + z1) / 2;
+                foreach (var span in lower.Where(IsWide)) yield return PnRect(span.From, z0, span.To, mid);
+                foreach (var span in upper.Where(IsWide)) yield return PnRect(span.From, mid, span.To, z1);
+            }
+
+            // Spans no longer than 1e-6 count as empty.
+            static bool IsWide((double From, double To) span) => span.To - span.From > 1e-6;
+
+            // Solid stretches of one region along the cut line, in ascending order.
+            List<(double From, double To)> SpansOf(Clipper2Lib.Paths64 region)
+            {
                 var cross = new List<double>();
-                foreach (var path in layer.Region0)
+                foreach (var path in region)
                 {
                     for (var i = 0; i < path.Count; i++)
                     {
@@ -194,15 +279,12 @@
                         cross.Add(px * tx + py * ty);
                     }
                 }
-                // Vertical cuts read only Region0 and ignore Normal.Z. The sorted crossings are
-                // paired as entry and exit, so an odd trailing crossing is dropped.
+                // The sorted crossings are paired as entry and exit, so an odd trailing crossing is
+                // dropped.
                 cross.Sort();
-                for (var i = 0; i + 1 < cross.Count; i += 2)
-                {
-                    // Intervals no longer than 1e-6 are dropped; each kept one spans the layer's
-                    // full shifted height.
-                    if (cross[i + 1] - cross[i] > 1e-6) yield return PnRect(cross[i], layer.Z0 + dz, cross[i + 1], layer.Z1 + dz);
-                }
+                var spans = new List<(double From, double To)>();
+                for (var i = 0; i + 1 < cross.Count; i += 2) spans.Add((cross[i], cross[i + 1]));
+                return spans;
             }
         }
 
